The checks for DBNullToNotNull only ever read a row in which every column is null. They prove that each getter gives its empty value, but never that it hands back what a column holds. A getter that ignored its input and always gave the empty value would pass today. We want coverage for a row with real data: text, integer, boolean, date, photo bytes and decimal must each come back unchanged. The decimal getter should also be checked against a real decimal column when it is null. The existing null checks must stay as strict as they are.

The present null test builds a DataTable with five typed columns, adds a single row of DBNull values and reads it through GetString, GetInt, GetBool, GetDateTime and GetByte. It then asks GetDecimal for the iCve cell of the same row. Every expected result is an empty one: an empty string, 0, false, DateTime.MinValue, null and 0m.

That covers half of what these helpers are for. A helper named DBNullToNotNull has two branches, one for a null column and one for a stored value, and the second is presumably what most rows go through in practice. Nothing in this test reaches it, because the only row contains nothing but nulls.

The integer getter shows the gap well. For a DBNull cell in iCve the expected result is 0, and a GetInt that did nothing but return 0 would satisfy the assertion. With a row whose iCve is 7, the correct result is 7, so the same broken getter fails. The boolean works the same way: false is expected for the null cell, while a stored true must come back as true. An inverted null test inside a getter might show itself today through a cast error, but a getter that simply drops the value would not.

So I want a second test that reads a filled row, and the values in it matter. Each must differ from the fallback of its own type, otherwise the assertion would prove nothing. I use "Norte", 7, true, 14 June 2024, the bytes 1, 2, 3 and 12.5m. None of them equals its empty counterpart, and the fraction in the decimal also catches a conversion that goes through an integer on the way.

Both tests need the same column layout. I could repeat the column definitions in the new test, but the getters are paired with columns by position through i++, so two copies of the list could drift apart and one test would then read the wrong types. A small private method, CreateOneRowTable, that defines the columns and takes the row's values keeps the layout in one place and leaves each test showing only what differs, namely its data. Each call makes a new DataTable, so the tests still share no state.

Another way would be to put the null row and the filled row into one table and read both in the existing test. I decide against it, because its name promises empty values for nulls, and a failure on a stored value would be reported under that misleading name. A parameterised test does not suit either: dates, decimals and DBNull.Value cannot be written as attribute arguments, so it would need a separate data source for just two rows.

The decimal needs a little thought. The present assertion reads iCve, which is an int column, and that works for a null since the cell holds DBNull whatever its declared type. For a stored value I do not want to depend on GetDecimal accepting a boxed int; whether it converts or casts still has to be checked, and it is not the question here. I therefore add a decimal column, nMonto, at the end of the layout. Being last, it leaves the positions of the five columns read through the reader alone. The iCve assertion stays, and the null test also checks that a null nMonto gives 0m.

Two comments stop being true once the columns are defined elsewhere, and both need mending. The one above the counter warns about reordering the Add calls above, which would no longer be above it, so it has to point at CreateOneRowTable. The one that opens the null test describes the typed columns and their order; that knowledge belongs beside the column definitions, while the test itself only needs to say that every cell is null. The summary at the top of the file also speaks only of fallbacks for null columns and should mention stored ones as well.

The photo deserves a word. Assert.Equal compares the byte arrays by content, so the new check demands the bytes 1, 2, 3 and takes no position on whether GetByte returns the stored array or a copy. That is the right strictness, since a caller showing a photo cares about the bytes and not about the identity of the array. The null side still demands null there and not an empty array, because that assertion stays as it is.

What the tests should pin down, then, is the pair of outcomes for every getter: the empty value for DBNull and the stored value otherwise. I leave out values that coincide with a fallback, such as a stored 0 or an empty string, since both branches give the same answer and no assertion could tell them apart. Nothing in the helpers themselves has to change for this. If one of the new assertions does fail, it points at a getter that loses data, which is exactly what the present checks would let through.

@@ -1,6 +1,6 @@
 /*
- * Checks helpers from the framework's Util library: the DBNullToNotNull fallbacks for null
- * columns, ListToTable's copy of a DTO list into a DataTable, a Cryptography round trip, and
+ * Checks helpers from the framework's Util library: what DBNullToNotNull gives for null and for
+ * stored values, ListToTable's copy of a DTO list into a DataTable, a Cryptography round trip, and
  * CommonUtils date arithmetic. Each test builds its own input in memory, so the tests share no
  * state and can run in any order.
  */
@@ -17,21 +17,15 @@
         [Fact]
         public void DBNullToNotNullGivesEmptyValuesForNulls()
         {
-            // Every column is typed and matches one reader getter, so the single row of DBNull
-            // values exercises each getter's empty fallback in column order.
-            DataTable table = new DataTable();
-            table.Columns.Add("sNombre", typeof(string));
-            table.Columns.Add("iCve", typeof(int));
-            table.Columns.Add("bActivo", typeof(bool));
-            table.Columns.Add("dFecha", typeof(DateTime));
-            table.Columns.Add("btFoto", typeof(byte[]));
-            table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            // Every cell is DBNull, so each getter has to give its empty fallback.
+            DataTable table = CreateOneRowTable(
+                DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
 
             using (DataTableReader reader = table.CreateDataReader())
             {
                 reader.Read();
-                // i++ walks the columns in the order they were added; reordering the Add calls
-                // above would pair getters with the wrong columns.
+                // i++ walks the columns in the order CreateOneRowTable adds them; reordering them
+                // there would pair getters with the wrong columns.
                 int i = 0;
                 Assert.Equal("", DBNullToNotNull.GetString(reader, i++));
                 Assert.Equal(0, DBNullToNotNull.GetInt(reader, i++));
@@ -42,6 +36,28 @@
             // The DataRow overload reads by column name after the reader is disposed; the row
             // still holds DBNull, and the expected fallback is 0m.
             Assert.Equal(0m, DBNullToNotNull.GetDecimal(table.Rows[0], "iCve"));
+            Assert.Equal(0m, DBNullToNotNull.GetDecimal(table.Rows[0], "nMonto"));
+        }
+
+        [Fact]
+        public void DBNullToNotNullReturnsStoredValues()
+        {
+            // No value here equals the empty fallback of its type, so a getter that always gave
+            // the fallback would fail.
+            DataTable table = CreateOneRowTable(
+                "Norte", 7, true, new DateTime(2024, 6, 14), new byte[] { 1, 2, 3 }, 12.5m);
+
+            using (DataTableReader reader = table.CreateDataReader())
+            {
+                reader.Read();
+                int i = 0;
+                Assert.Equal("Norte", DBNullToNotNull.GetString(reader, i++));
+                Assert.Equal(7, DBNullToNotNull.GetInt(reader, i++));
+                Assert.True(DBNullToNotNull.GetBool(reader, i++));
+                Assert.Equal(new DateTime(2024, 6, 14), DBNullToNotNull.GetDateTime(reader, i++));
+                Assert.Equal(new byte[] { 1, 2, 3 }, DBNullToNotNull.GetByte(reader, i++));
+            }
+            Assert.Equal(12.5m, DBNullToNotNull.GetDecimal(table.Rows[0], "nMonto"));
         }
 
         [Fact]
@@ -90,5 +106,20 @@
             // The expected string carries the single quotes as part of its value.
             Assert.Equal("'202406'", CommonUtils.toYearMonth(new DateTime(2024, 6, 14)));
         }
+
+        // Builds a new table on each call. The first five columns each match one reader getter, in
+        // the order the tests read them; nMonto is read by name through the DataRow overload.
+        private static DataTable CreateOneRowTable(params object[] values)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("sNombre", typeof(string));
+            table.Columns.Add("iCve", typeof(int));
+            table.Columns.Add("bActivo", typeof(bool));
+            table.Columns.Add("dFecha", typeof(DateTime));
+            table.Columns.Add("btFoto", typeof(byte[]));
+            table.Columns.Add("nMonto", typeof(decimal));
+            table.Rows.Add(values);
+            return table;
+        }
     }
 }
